When several reels carry a "+1" free-game symbol, the player has to sit through every trail in turn, with a wait between them, and the game has no way to hurry this along. Let the game ask for the awards that have not started to be given together. A trail already in flight should finish normally. Every remaining reel must still have its landing animation turned off and its free game counted, with a single landing effect for the group. The game should also be able to tell whether such a request would do anything. Without a request, nothing changes.

The bonus handles reel ids strictly one after another. The animation substate looks for the next id that has an entry in PlusOneFreeGameSymolMidPositions, puts the trail on that symbol, calls turnOffLandingAnimation and starts the flight. When the text substate is over, the id goes up by one and the code always switches back to SUBSTATE_WAIT. Nothing in that loop can be influenced from outside, so the length of the sequence depends only on how many reels have the symbol.

Take keys {1, 2, 3}. The trail takes 750 ms and the dummy action adds 300 ms, so the three flights alone cost 3150 ms, and each one is followed by a trip through the wait substate. The player already knows the outcome after the first trail. What is missing is a way for the game to say "give me the rest now" without losing a count on the way.

The counts are what matter most. The slot game attaches IncrementTotalBoomBoxFreeGameCount and TurnOffPlusOneLandingAnimation as the two callbacks, so this class is what drives its total and its symbol animations. Simply ending the bonus early would therefore be wrong: it would leave free games uncounted and landing animations running. A quick finish has to make exactly the same pair of calls for each remaining id as the slow route does, and may drop only the trails and the waits.

The first design I consider is a separate substate for the quick finish, with its own enter and update functions. It would need the same ending as the animation substate, so I would either duplicate that or pull it out. The animation substate already treats id 4 as its exit: once the timer is done and _iCurrentReelID equals 4, the bonus is marked as no longer in progress. If the quick finish walks the id up to 4 while it awards, the present exit serves it unchanged. So I branch at the start of EnterAddFreeGameAnimationSubstate and hand over to a small helper.

The helper loops from the current id through 3. For each id that has an entry it calls turnOffLandingAnimation and then incrementTotalFreeGameCount, in the same order as the normal route. After the loop it starts the landing particle once and queues a dummy action 300 ms later, the same hold a normal landing gets. Without that dummy action the update function could find the timer done almost at once, and the player would barely see the landing effect.

I do not try to interrupt a trail that is already flying. It has start, move, sound and stop actions queued, and I would have to know how to cancel them cleanly on a PhantomSprite. Letting the current award finish also keeps its single increment in the text substate, so no reel can be counted twice. The request is just a flag, read at the points where the sequence moves on. The same goes for a request made during the wait: that wait runs out and the remaining awards are then given together.

After the text substate, the flag decides where to go. With a request pending, the code goes straight to SUBSTATE_ANIMATION, because a wait in front of a group with no trails only delays the player. Without one it goes to SUBSTATE_WAIT, exactly as now. In both cases the id is raised first, so the reel just awarded is not picked up again.

The game also needs to know whether offering the shortcut makes sense, for example to decide if a button should be active. _iCurrentReelID alone cannot answer that. While reel 2 flies it is 2, and while the wait before reel 2 runs it is also 2, yet in the first case that award is no longer open to collection and in the second it still is. I therefore keep a second id, _iNextReelIDToStart, which InitBonus sets to 1 and which moves one past the current reel when its trail starts. The query then asks whether any entry exists from that id up to 3.

The request method uses the same query and returns whether it was accepted, so the two can never disagree. It refuses when the bonus is not running, when a request is already pending and when no award is left to start. With keys {1} and the trail of reel 1 in the air, the next id is 2, there is nothing at 2 or 3, and the request returns false. The sequence then plays out as it does today, including its last wait.

Worked through with keys {1, 3} and a request during the trail of reel 1: under the present lines there is no way to ask, so reel 1 is counted, the wait follows, the search moves from 2 to 3, and reel 3 gets its own 1050 ms. Under the new lines reel 1 lands and is counted, the id becomes 2, and the animation substate is entered directly. The helper passes over 2, turns off reel 3 and counts it, leaves the id at 4 and holds the landing for 300 ms. The total is two increments in both cases.

With keys {1, 2, 3} and a request before the first trail, all three reels are awarded in one go after the wait: three landing-off calls for 1, 2 and 3, three increments and one landing effect. No trail starts, so the trail sound does not play either, and I think that is right because the sound is queued with the trail. The game's increment handler now gets several calls back to back. It probably only raises a number and refreshes a text, but that deserves a check before a button is wired to this.

A request must not leak into the next run. InitBonus is where _iCurrentReelID is reset, so both new fields are reset there as well. Between runs the query is false because it looks at _bBonusInProgress first, which also means it never touches the positions dictionary before InitBonus has run, when the dictionary may not be set yet.

Several comments would turn false and need to follow. The increment callback is documented as being called in the text substate, the landing-off callback as coming just before a trail, and the note at the exit of the animation substate says a lower id always returns to the wait. The file header describes a trail for every present id as well. No existing member changes its name or signature, so the way the slot game builds the bonus, attaches its callbacks and sets CurrentSpin and the positions keeps working.

A test should pin down the callbacks above all. For keys {1, 2, 3}, {1, 3} and {3}, the sequence of landing-off ids and the number of increments should match with and without a request, whether it is made in the wait, during the flight or in the text substate. Further cases are a second request returning false, a request during the last trail returning false, and a fresh InitBonus after a collected run playing the trails one by one again. One remaining point to check on screen is that the landing particle restarts cleanly when it is stopped and started in quick succession at the end of the text substate; I expect it does, since it is already stopped and restarted between awards.

@@ -2,7 +2,9 @@
  * Animates a "+1" free-game award for each reel id 1 to 3 that has an entry in
  * PlusOneFreeGameSymolMidPositions. It cycles through wait, animation and text substates. For each
  * present id, it calls the attached landing-off callback and flies a trail particle from the
- * symbol to a fixed point. It then calls the increment callback once. Before InitBonus the caller
+ * symbol to a fixed point. It then calls the increment callback once. On request, the awards whose
+ * trail has not started are given together instead: each id still gets both callbacks, but no trail
+ * flies and the landing particle plays once for all of them. Before InitBonus the caller
  * must set the positions dictionary and CurrentSpin and attach both callbacks, since these are
  * used unchecked.
  */
@@ -36,13 +38,28 @@
         private PhantomSample _sample_trailSoundToPlay;
 
         /// <summary>
-        /// Called once per animated reel in the text substate, e.g. keys {1, 3} produce two calls.
+        /// Lowest reel id whose trail has not started yet; 1 in InitBonus and one past the current
+        /// reel as soon as that reel's trail starts. Unlike _iCurrentReelID it tells a reel that is
+        /// still waiting from one that is already in flight.
+        /// </summary>
+        private int _iNextReelIDToStart;
+
+        /// <summary>
+        /// Set by an accepted collect request and cleared only by the next InitBonus.
+        /// </summary>
+        private bool _bCollectRemainingRequested;
+
+        /// <summary>
+        /// Called once per awarded reel: in the text substate for a reel whose trail has flown, and
+        /// in the animation substate for each reel collected on request, e.g. keys {1, 3} produce
+        /// two calls either way.
         /// </summary>
         public delegate void DelegateIncrementTotalFreeGameCount();
         public DelegateIncrementTotalFreeGameCount incrementTotalFreeGameCount;
 
         /// <summary>
-        /// Given the reel id about to be animated, just before its trail starts.
+        /// Given the reel id about to be awarded, just before its trail starts or, when the reel is
+        /// collected on request, just before its free game is counted.
         /// </summary>
         public delegate void DelegateTurnOffLandingAnimation(int iReelID);
         public DelegateTurnOffLandingAnimation turnOffLandingAnimation;
@@ -86,11 +103,57 @@
             this.turnOffLandingAnimation = delegateMethod;
         }
 
+        /// <summary>
+        /// True while a collect request would change anything: the bonus is running, no request is
+        /// pending and at least one award has not started its trail. E.g. with keys {1, 3} it stays
+        /// true until the trail of reel 3 starts.
+        /// </summary>
+        public bool CanCollectRemainingAwards
+        {
+            get
+            {
+                return this._bBonusInProgress
+                    && !this._bCollectRemainingRequested
+                    && this.HasAwardFrom(this._iNextReelIDToStart);
+            }
+        }
+
+        /// <summary>
+        /// Asks for all awards whose trail has not started to be given together. The running wait or
+        /// the award in flight finishes first; both callbacks are still called for every reel.
+        /// </summary>
+        /// <returns>
+        /// True if the request was accepted, false if there was nothing left to collect.
+        /// </returns>
+        public bool CollectRemainingAwards()
+        {
+            if (!this.CanCollectRemainingAwards)
+            {
+                return false;
+            }
+            this._bCollectRemainingRequested = true;
+            return true;
+        }
+
+        private bool HasAwardFrom(int iFirstReelID)
+        {
+            for (int iReelID = iFirstReelID; iReelID <= 3; iReelID++)
+            {
+                if (this.PlusOneFreeGameSymolMidPositions.ContainsKey(iReelID))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override void InitBonus()
         {
             base.InitBonus();
 
             this._iCurrentReelID = 1;
+            this._iNextReelIDToStart = 1;
+            this._bCollectRemainingRequested = false;
             this._sprite_PlusOneTrail = PhantomSpriteFactory.CreateParticleSprite(_assetMap_Game._particle_BB_Sym_PlusOne_Trail, new PhantomPoint(), 1f, false, true);
             // The trail starts at the origin and is positioned per reel later, while the landing
             // particle sits at the trail's destination.
@@ -125,8 +188,36 @@
             }
         }
 
+        /// <summary>
+        /// Awards every reel from the current id on without a trail. This leaves the id at 4, so the
+        /// animation substate's update function ends the bonus once the landing has been shown.
+        /// </summary>
+        private void AwardRemainingReelsTogether(float fTime)
+        {
+            while (this._iCurrentReelID <= 3)
+            {
+                if (this.PlusOneFreeGameSymolMidPositions.ContainsKey(this._iCurrentReelID))
+                {
+                    this.turnOffLandingAnimation(this._iCurrentReelID);
+                    this.incrementTotalFreeGameCount();
+                }
+                this._iCurrentReelID++;
+            }
+            // One landing stands for the whole group and is held as long as a single award's.
+            this._sprite_PlusOneLand.QueueStartAnimation(fTime);
+            float fTimeElapsed = 300f;
+            fTime += fTimeElapsed;
+            this._sprite_BonusDummyTimer.QueueDummyAction(fTime, 0f);
+        }
+
         private void EnterAddFreeGameAnimationSubstate(float fTime)
         {
+            if (this._bCollectRemainingRequested)
+            {
+                this.AwardRemainingReelsTogether(fTime);
+                return;
+            }
+
             // Skips ids with no entry, stopping at 4 at most; e.g. keys {1, 3} after id 1 move the
             // id from 2 to 3, and after id 3 move it to 4.
             while (!this.PlusOneFreeGameSymolMidPositions.ContainsKey(_iCurrentReelID) && this._iCurrentReelID <= 3)
@@ -139,6 +230,8 @@
             {
                 this._sprite_PlusOneTrail.SetMidPosition(this.PlusOneFreeGameSymolMidPositions[this._iCurrentReelID]);
                 this.turnOffLandingAnimation(this._iCurrentReelID);
+                // From here on this reel finishes on its own and can no longer be collected.
+                this._iNextReelIDToStart = this._iCurrentReelID + 1;
                 this._sprite_PlusOneTrail.QueueStartAnimation(fTime);
                 // The trail travels 750 ms to the landing point, and the landing animation starts
                 // as it arrives; the dummy action adds 300 ms more.
@@ -160,7 +253,7 @@
             if (this._sprite_BonusDummyTimer.ActionsComplete())
             {
                 // Id 4 is the only exit; any lower id goes on to award a game and then returns to
-                // the wait substate.
+                // the wait substate, or straight to this one when the remaining awards are collected.
                 if (this._iCurrentReelID == 4)
                 {
                     this._bBonusInProgress = false;
@@ -192,10 +285,18 @@
             if (this._sprite_BonusDummyTimer.ActionsComplete())
             {
                 this._sprite_PlusOneLand.StopAnimation();
-                // Moving to the next id before waiting again lets the animation substate's search
-                // start after the reel just awarded.
+                // Moving to the next id before going on lets the animation substate start after the
+                // reel just awarded.
                 this._iCurrentReelID++;
-                this.SwitchToSubstate(SUBSTATE_WAIT);
+                // The wait only spaces out the trails, and collected awards have none.
+                if (this._bCollectRemainingRequested)
+                {
+                    this.SwitchToSubstate(SUBSTATE_ANIMATION);
+                }
+                else
+                {
+                    this.SwitchToSubstate(SUBSTATE_WAIT);
+                }
             }
         }
 
